When a form designer host is already shutting down as its watcher is detached, the watcher can silently stay subscribed to the host's component change events. Detaching must always end the subscription the watcher made, so that a dropped watcher stops forwarding edits and is not kept alive.

DesignerHostWatcher asks the host for its IComponentChangeService twice: once in the constructor, where it adds OnComponentChanged and OnComponentDelete, and again in Detach, where it removes them. Detach therefore relies on the host giving the same answer at both times. If GetService returns null by then, Detach returns at its null check and both handlers stay attached. Nothing signals this, although the constructor's own comment warns that the host's service keeps calling a watcher that is dropped without being detached. A designer host tears down its services when it closes, which is probably also when callers detach, so the null answer is plausible.

I want the watcher to remember the service it subscribed to and to unsubscribe from exactly that object. Throwing on null in Detach would expose the failure but still leave the handlers attached, and it would break a caller that detaches late. Having the handlers ignore events after Detach would stop the forwarding, but the service would still hold a reference to the watcher. Keeping the service in a readonly field solves both problems, and it makes the lookup and the null check in Detach unnecessary.

Suppose the host returns service A at construction and null at detach. At present A keeps both handlers, and a later ComponentChanged from A still reaches OnComponentChanged. With the stored field, both handlers are removed from A. If the host returns a different service B at detach, the present code removes handlers from B, which never had them, and A again keeps both. The stored field handles that case in the same way as the null one. When the host returns A both times, the result is the same as today.

A host without a change service still fails in the constructor with a NullReferenceException at the first subscription, so a constructed watcher always has a service in the field. Calling Detach twice stays harmless for ordinary events, because removing a handler that is not attached does nothing. The field adds a reference from the watcher to the service, but the watcher already holds the host, so this should not noticeably extend any lifetime. A test should use a fake host whose GetService returns a change service first and null afterwards, call Detach, and assert that neither ComponentChanged nor ComponentRemoved has a subscriber left. A second case should swap in another service before Detach and check the first one.

@@ -110,15 +110,18 @@
 internal class DesignerHostWatcher
 {
 	IDesignerHost designerHost;
+	// The service the handlers were added to. A host that is closing may no longer return it, so
+	// it is kept for Detach.
+	readonly IComponentChangeService changeService;
 
 	public DesignerHostWatcher(IDesignerHost designerHost)
 	{
 		this.designerHost = designerHost;
 		// Subscribing here makes the watcher forward events as soon as it is built; Detach must
 		// run before it is dropped, or the host's service keeps calling it.
-		IComponentChangeService service = (IComponentChangeService)designerHost.GetService(typeof(IComponentChangeService));
-		service.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
-		service.ComponentRemoved += new ComponentEventHandler(OnComponentDelete);
+		changeService = (IComponentChangeService)designerHost.GetService(typeof(IComponentChangeService));
+		changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+		changeService.ComponentRemoved += new ComponentEventHandler(OnComponentDelete);
 	}
 	public IDesignerHost GetDesignerHost()
 	{
@@ -127,11 +130,10 @@
 
 	public void Detach()
 	{
-		IComponentChangeService service = (IComponentChangeService)designerHost.GetService(typeof(IComponentChangeService));
-		if (service == null)
-			return;
-		service.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
-		service.ComponentRemoved -= new ComponentEventHandler(OnComponentDelete);
+		// The host is not asked again: its answer may be null or another service by now, and the
+		// handlers would stay attached.
+		changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+		changeService.ComponentRemoved -= new ComponentEventHandler(OnComponentDelete);
 	}
 
 	void OnComponentChanged(object sender, ComponentChangedEventArgs e)
